While an installation is running, the dashboard only offers the time left as a ticking minutes-and-seconds value. A user cannot see at a glance how far along the installation is, has to work out the clock time at which it ends, and a screen reader gets a text that changes every second. The dashboard should also offer the share completed, suitable for a progress bar, the local time at which the installation is expected to finish, and a calm remaining-time phrase in whole minutes that says when setup is completed. The existing countdown value and expiry behaviour must stay as they are.

The countdown already knows everything the user would want to be told. Initialize turns the installation timestamp into local time and adds 45 minutes, and the result sits in _installationTimerEnd. From there the page gets only two things: TimerIsActive, which compares that end with DateTime.Now, and TimeValue, which the timer loop fills with the remaining span formatted as mm\:ss. The length of the whole countdown exists only as the literal 45 in the Initialize line, so nothing can say what fraction of it has passed.

That leaves a gap in what the page can show. A bar needs a number between 0 and 1, and a view cannot sensibly derive one from a formatted string. The end time is a private field, so a label such as "ready at" has nothing to bind to. And TimeValue takes a new text every second, which is a poor thing for a screen reader to announce.

I want three read-only bindable values next to TimerIsActive: InstallationProgress as a double from 0 to 1, InstallationFinishTime as a short local time, and TimeRemainingText as a phrase. They all follow from the end time and the countdown length, so this stays in the view model and asks nothing new of any service. The Dashboard page is registered for navigation with this view model, so its XAML can bind to them when it is ready, and its current bindings keep their names.

The length has to become a named value, because the end time and the fraction must agree on it. I introduce InstallationDuration as a TimeSpan of 45 minutes and let Initialize add that in place of the literal. The end time is the same as before: a timestamp of 10:00 local still gives 10:45. If someone later changes the duration, the bar follows without a second number to remember.

One alternative is to compute progress on every read, the way TimerIsActive does. The catch is notification: the tick would then have to raise a change for the bar and the phrase each time it runs, whether or not anything visible moved. The loop probably ticks well more than once a second, so that would be many pointless layout passes and, worse, repeated announcements of an unchanged phrase. I prefer to store the last shown percent and the last shown minute count and raise only when one of them differs.

Storing integers also suits the fields themselves. C# does not allow a volatile double, while a volatile int is fine, so I keep _installationPercent and _installationMinutesLeft as volatile ints and divide by 100 only in the property getter. Whole percent steps are fine enough for a bar on a phone, and over 45 minutes one step lasts 27 seconds.

Take the 10:00 start again and look at 10:12:05. Today the page gets TimeValue "32:55" and nothing else. With the new lines TimeValue is still "32:55", while 725 of 2700 seconds have passed, which is 26.85 percent, so InstallationProgress is 0.26. The phrase reads "About 33 minutes left", and InstallationFinishTime is 10:45 in whatever short form the device culture uses.

Near the end, at 10:44:30, TimeValue is "00:30" now and afterwards. Progress is 2670 of 2700 seconds, truncated to 0.98, and the phrase is "About a minute left". Truncating the percent and rounding the minutes up is deliberate: the bar cannot look full, and the phrase cannot claim completion, while any time is left.

I do both calculations on ticks with integer arithmetic. Math.Ceiling over TotalMinutes looks simpler, but TotalMinutes is a double, and a tiny rounding error on an exact minute could push the count one too high. With longs, adding one tick less than a minute before dividing gives a clean round-up, and the products are nowhere near overflowing for a span of 45 minutes.

That last claim holds only if the span is bounded first, so the helper limits its argument to between zero and InstallationDuration. Below zero matters in practice: an installation that ended long ago gives a large negative remainder, and it has to read as complete. Above the duration happens if the timestamp lies slightly in the future, for instance through clock differences; then the bar rests at 0 and the phrase at 45 minutes until the real countdown comes into range. TimeValue is formatted from the unbounded span, exactly as before.

The values need refreshing at three moments. Initialize does it right after setting the end time, so they are correct before the first tick arrives, and it raises InstallationFinishTime there because that is where the end changes. The tick does it with the same remaining span it formats, so the bar, the phrase and TimeValue describe one instant and not three separate readings of the clock.

The third moment is expiry. The branch that formats TimeValue returns true and never sees the countdown finished, so without more the bar would stay at 0.99 and the phrase at its last minute. After that branch I add a check on TimerIsActive and pass TimeSpan.Zero when the countdown is over. The check matters because the code below it is also reached with a cancelled token, as the comment before the final return says, and cancelling must not make a running installation look complete. It sits ahead of the notification handling and leaves those conditions alone.

If no installation is running at all, progress is 1 and the phrase is "Setup completed". I do not hide that in the view model: TimerIsActive already tells a page whether a countdown is on, and the new values are meant to be shown alongside it. The summaries on the properties say so, which spares the page author from guessing whether a full bar means a recent installation. The file's opening comment describes what the loop updates, so it should mention the new values too.

A test should pin down the boundaries: the full duration left gives 0 and 45 minutes, half of it gives 0.5 and 23 minutes, exactly one minute gives the singular phrase, and zero or less gives 1 and the completed phrase. It should also check that two ticks inside the same percent and minute raise no change for either value, and that a loop cancelled mid-countdown does not jump to complete. The direct use of DateTime.Now means such tests probably have to steer through the timestamp and allow a little tolerance.

@@ -3,7 +3,8 @@
  * mostly through relative navigation wrapped in LoggerService.HandleExceptions. It also runs an
  * installation countdown that ends 45 minutes after AppModel.TeloInstallationTimeStamp. Initialize
  * computes the end time, OnNavigatedTo schedules a one-time local notification, and
- * StartTimerIfNeeded starts a RunTimer loop that updates TimeValue. OnNavigatedFrom and OnSleep
+ * StartTimerIfNeeded starts a RunTimer loop that updates TimeValue, InstallationProgress and
+ * TimeRemainingText. OnNavigatedFrom and OnSleep
  * cancel that loop, and OnResume restarts it. When the countdown ends, RunTimer clears
  * UserState.InstallationNotificationScheduled and opens PlayVoiceMessage, while country and
  * feature checks expose which LTE or TeloAir2 options apply.
@@ -45,6 +46,23 @@
         /// loop that captured its token.
         /// </summary>
         private CancellationTokenSource _timerCancelSource;
+
+        /// <summary>
+        /// Full length of the installation countdown. Both the end time and the completed share
+        /// are derived from it, so they always agree.
+        /// </summary>
+        private static readonly TimeSpan InstallationDuration = TimeSpan.FromMinutes(45);
+
+        /// <summary>
+        /// Completed share of the countdown in whole percent, from 0 to 100. It is kept as an
+        /// integer so that a change is raised only when the visible value moves.
+        /// </summary>
+        private volatile int _installationPercent;
+
+        /// <summary>
+        /// Minutes left, rounded up; 0 means that the countdown is over.
+        /// </summary>
+        private volatile int _installationMinutesLeft;
 
         #region Constructor
 
@@ -167,6 +185,41 @@
         /// </summary>
         public bool TimerIsActive => _installationTimerEnd > DateTime.Now;
 
+        /// <summary>
+        /// Completed share of the installation countdown, from 0 to 1 in steps of one percent, as
+        /// a progress bar expects it. It is 1 when no countdown is running, so pages should show
+        /// it together with TimerIsActive.
+        /// </summary>
+        public double InstallationProgress => _installationPercent / 100d;
+
+        /// <summary>
+        /// Local clock time at which the countdown ends, in the short time format of the current
+        /// culture. It is meaningful only while TimerIsActive is true.
+        /// </summary>
+        public string InstallationFinishTime => _installationTimerEnd.ToString("t");
+
+        /// <summary>
+        /// Remaining time as a phrase that changes at most once a minute, which suits screen
+        /// readers better than TimeValue. Example: 32 minutes 55 seconds left gives
+        /// "About 33 minutes left".
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get
+            {
+                int minutesLeft = _installationMinutesLeft;
+                switch (minutesLeft)
+                {
+                    case 0:
+                        return "Setup completed";
+                    case 1:
+                        return "About a minute left";
+                    default:
+                        return $"About {minutesLeft} minutes left";
+                }
+            }
+        }
+
         public string TimeValue
         {
             get => _timerValue;
@@ -226,7 +279,11 @@
                 DefaultOverrideName);
             // Example: a timestamp of 10:00 local time gives an end of 10:45, and the countdown
             // runs until then.
-            _installationTimerEnd = AppModel.TeloInstallationTimeStamp.ToLocalTime().AddMinutes(45);
+            _installationTimerEnd = AppModel.TeloInstallationTimeStamp.ToLocalTime().Add(InstallationDuration);
+            // The progress values are set here as well, so they are already right before the
+            // first timer tick.
+            RaisePropertyChanged(nameof(InstallationFinishTime));
+            UpdateInstallationProgress(_installationTimerEnd.Subtract(DateTime.Now));
 
             // NotifPermRetrievedOnce is set before navigating, so the push permission page opens
             // at most once while the flag holds, even if permission is still denied later. The
@@ -451,9 +508,18 @@
             {
                 // Example: 12 minutes 5 seconds left shows "12:05". The format has no hours field,
                 // which fits a 45-minute countdown as long as the timestamp is not in the future.
-                TimeValue = _installationTimerEnd.Subtract(DateTime.Now).ToString("mm\\:ss");
+                TimeSpan remaining = _installationTimerEnd.Subtract(DateTime.Now);
+                TimeValue = remaining.ToString("mm\\:ss");
+                UpdateInstallationProgress(remaining);
                 RaisePropertyChanged(nameof(TimerIsActive));
                 return true;
+            }
+
+            // The last tick above still had time left, so the completed state is set here. A loop
+            // that was only cancelled keeps the values it had.
+            if (!TimerIsActive)
+            {
+                UpdateInstallationProgress(TimeSpan.Zero);
             }
 
             // Local notifications are cancelled only when this page watched the countdown reach
@@ -484,6 +550,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Derives the completed percent and the minutes left from the remaining time, and raises
+        /// a change only for the value that really moved.
+        /// </summary>
+        private void UpdateInstallationProgress(TimeSpan remaining)
+        {
+            // An installation that ended long ago gives a negative span, and a timestamp in the
+            // future gives one longer than the countdown; both are limited to its range.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            else if (remaining > InstallationDuration)
+            {
+                remaining = InstallationDuration;
+            }
+
+            // The percent is rounded down and the minutes are rounded up, so neither reports
+            // completion while any time is left.
+            long elapsedTicks = InstallationDuration.Ticks - remaining.Ticks;
+            int percent = (int)(elapsedTicks * 100 / InstallationDuration.Ticks);
+            int minutesLeft = (int)((remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+
+            if (_installationPercent != percent)
+            {
+                _installationPercent = percent;
+                RaisePropertyChanged(nameof(InstallationProgress));
+            }
+
+            if (_installationMinutesLeft != minutesLeft)
+            {
+                _installationMinutesLeft = minutesLeft;
+                RaisePropertyChanged(nameof(TimeRemainingText));
+            }
+        }
+
         #endregion
     }
 }
